Code that works with the Gantt model through IGanttModel cannot tell when the work-time schedule or one of the scheduling settings changes. WorkTimeSchedule, EnforceDependencyConstraints and ValidateDependencySetting can all be set, yet the interface offers no notice of it. A view can keep showing times worked out under the old rules unless it casts the model and hopes.

The interface itself should promise the standard .NET property change notice and say what it does and does not cover. Existing calls must keep working. Every implementation will have to offer the notice.

IGanttModel extends only IDisposable today. It declares WorkTimeSchedule with a getter and a setter, and the same goes for EnforceDependencyConstraints and ValidateDependencySetting. Someone who holds the model by this type can therefore change the rules that scheduling follows, while someone else holding the same reference has no member that says the rules moved. The opening comment promises that bound views follow adds and removes, and that is as far as the promise goes.

The cause is a gap in the contract and not a faulty calculation, since an interface has no bodies to go wrong. It still produces wrong behaviour in a consumer. Dates read under one schedule stay on screen after another is assigned, and the type gives the consumer no means of noticing. The only way out is a cast to INotifyPropertyChanged, which compiles against any model and fails silently when the cast yields null.

I know that BaseGanttModel already lists both IGanttModel and INotifyPropertyChanged among its bases. So the capability exists on the main implementation and is merely lost when the model is passed around by its interface. Putting INotifyPropertyChanged into the base list of IGanttModel closes that gap with the event type the platform and its binding engine already understand.

I considered a dedicated event, say one for the schedule alone, beside ActivityRemoved and the others. That would force new code into every implementation, including the one that already has PropertyChanged, and it would leave the two settable flags uncovered or ask for an event each. One inherited event carries a property name and serves them all. Removing the setters would also hide the problem, but hosts probably rely on them, so that is not an option.

Take a consumer with a variable of type IGanttModel. At present, subscribing to PropertyChanged on it does not compile, because neither IGanttModel nor IDisposable has such an event. With the wider base list the same subscription compiles as written. If the host then turns EnforceDependencyConstraints from true to false, the contract calls for an event whose PropertyName is EnforceDependencyConstraints, and reading the flag inside the handler gives false.

A second input is the quiet case, where the flag is true and is set to true again. Nothing about the schedule differs, so I do not want to oblige implementations to raise anything. The text says a notice is not required there, which leaves room for a setter that raises regardless. A consumer must therefore tolerate a redundant notice but may not depend on one.

The name in the event has a trap of its own. By the platform's convention a null or empty PropertyName means that any property may have changed. A handler that only compares the name with WorkTimeSchedule would skip that case and keep stale dates. I put the convention in the remarks on the interface, because this is where someone writing such a handler will look.

The limits need stating as carefully as the promise. For WorkTimeSchedule the notice concerns the assignment of another schedule object. If somebody alters working hours inside the schedule that is already assigned, the model's property still holds the same reference, and I do not want readers to assume an event. Similarly, a notice about EnforceDependencyConstraints tells of the flag and does not claim that activities have been moved already. The answer a host gives through ShouldEnforceDependencyConstraintsOnActivity is not a change of the flag either.

Collections need a word as well, or the new event invites a wrong expectation. Activities is an ObservableCollection and announces its own adds and removes, so the model does not repeat them. AllActivities is an array whose comment says that readers get no change notices. Once the model itself can send notices, that sentence becomes ambiguous, so I make it say that the array gives none of its own and that none is expected from the model for it.

RecordLatestPropertyChanges deserves a remark purely because of its name. Beside a PropertyChanged event it reads like a switch for that event. I state that the event does not depend on it. LagStringUnitsInHours and CustomProgressCalculation have only getters here, yet an implementation can still let them vary, and text or progress already displayed would then be out of date. They fall under the same promise, and the remarks on the interface cover the other read-only flags together.

For callers nothing is taken away: every member keeps its signature, so calls such as ConvertToValidTimes or CreateNewDependency compile and resolve as before. The party that can notice is an implementer. A class that implements IGanttModel directly and has no PropertyChanged event stops compiling until it gains one. BaseGanttModel already declares INotifyPropertyChanged, and classes derived from it inherit that. Whether some small stand-in model exists elsewhere, for instance in tests, still has to be checked.

What the interface cannot do is make a setter raise the event. It has to be checked that the BaseGanttModel setters for the schedule and the two settable flags do so, with names matching those declared here, and that they raise after storing the value. If one of them stays silent, it is a defect against a written rule, where today there is no rule to hold it to. Bindings that use the object directly look for the event at run time, so I expect them to behave as they do now.

A test should hold the model in a variable of type IGanttModel, subscribe without a cast, and assign a different schedule. It should see WorkTimeSchedule, or a null or empty name, and read the new object from inside the handler. The same shape fits both settable flags with a change from true to false. One more case is worth pinning: adding to Activities raises CollectionChanged on the collection. I would not assert that setting an equal value stays silent, because the contract deliberately leaves that open.

@@ -4,11 +4,14 @@
  * effort and duration for an activity, so implementations can apply the calendar and dependency
  * rules. The flags decide which rules apply, and the events let the host veto or supply values:
  * whether to enforce constraints, default WBS ids, and added or removed activities. Activities and
- * per-resource lists are ObservableCollection, so bound views follow adds and removes.
+ * per-resource lists are ObservableCollection, so bound views follow adds and removes. A property
+ * that takes a new value, such as the schedule or a flag, is announced through
+ * INotifyPropertyChanged, so code that holds only this interface can follow that as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace MelleRa.Windows.Controls.Gantt.Model
 {
@@ -16,17 +19,40 @@
     /// The model behind a Gantt control: its activities, dependencies and resources, and the
     /// scheduling rules applied to them.
     /// </summary>
-    public interface IGanttModel : IDisposable
+    /// <remarks>
+    /// <para>
+    /// Implementations raise PropertyChanged after WorkTimeSchedule, LagStringUnitsInHours,
+    /// CustomProgressCalculation or one of the bool flags takes a new value. This includes the
+    /// flags that are read-only here, if the implementation lets them change. PropertyName is the
+    /// name declared on this interface, and the new value can already be read from the model.
+    /// </para>
+    /// <para>
+    /// A null or empty PropertyName means that any of these properties may have changed, so
+    /// handlers must not look for a single name only. Setting a property to the value it already
+    /// has does not require a notice.
+    /// </para>
+    /// <para>
+    /// The notice is about the property alone. It does not say that activities have already been
+    /// rescheduled to match.
+    /// </para>
+    /// </remarks>
+    public interface IGanttModel : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// The indexer takes an activity id, not a position in Activities.
         /// </summary>
         IActivity this[int id] { get; }
 
+        /// <summary>
+        /// Adds and removes are announced by the collection itself, through CollectionChanged, and
+        /// not by PropertyChanged on the model.
+        /// </summary>
         ObservableCollection<IActivity> Activities { get; }
 
         /// <summary>
-        /// A plain array, unlike Activities, so readers of it get no change notices.
+        /// A plain array, unlike Activities, so it gives no change notices of its own, and the
+        /// model is not expected to raise PropertyChanged for it either. Read it again when it is
+        /// needed instead of keeping it.
         /// </summary>
         IActivity[] AllActivities { get; }
 
@@ -34,13 +60,33 @@
 
         GanttResourcesCollection GanttResources { get; }
 
+        /// <summary>
+        /// The one work-time schedule that the model applies to its activities.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when another schedule object is assigned. Changes made inside
+        /// the schedule that is already assigned are not announced here. Times read from the model
+        /// before the notice may rest on the old schedule, so read them again.
+        /// </remarks>
         WorkTimeSchedule WorkTimeSchedule { get; set; }
 
         /// <summary>
         /// Settable, unlike most flags here, which are read-only on this interface.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when the flag changes. The answer a host gives through
+        /// ShouldEnforceDependencyConstraintsOnActivity is not a change of this flag and is not
+        /// announced.
+        /// </remarks>
         bool EnforceDependencyConstraints { get; set; }
 
+        /// <summary>
+        /// Settable as well, and announced in the same way as EnforceDependencyConstraints.
+        /// </summary>
+        /// <remarks>
+        /// The notice does not say that dependencies already in the model have been checked again
+        /// under the new setting.
+        /// </remarks>
         bool ValidateDependencySetting { get; set; }
 
         bool AdjustDurationOnAssignment { get; }
@@ -49,10 +95,22 @@
 
         bool CanShiftInProgressTasks { get; }
 
+        /// <summary>
+        /// Not a switch for PropertyChanged on the model, which is raised whether or not this flag
+        /// is set.
+        /// </summary>
         bool RecordLatestPropertyChanges { get; }
 
+        /// <summary>
+        /// Lag text produced before a PropertyChanged notice for this property may use the old
+        /// units, so produce it again.
+        /// </summary>
         double LagStringUnitsInHours { get; }
 
+        /// <summary>
+        /// PropertyChanged is raised when the model starts to use another callback. Progress shown
+        /// before that may come from the old one.
+        /// </summary>
         CustomProgressCalculationCallback CustomProgressCalculation { get; }
 
         event ActivityEventHandler ActivityRemoved;
